Choosing an arrow end for a straight line, or switching arrows off on a two-point arrow path, throws when that element is not a direct child of the drawing canvas. The swap has no slot to fill. In that case the element should keep its kind and still take the chosen stroke, thickness and dashes, without throwing.

When the style calls for an arrow on a Line, ApplyLineStyleWithParams builds a replacement Path and looks up the Line's position with DrawingCanvas.Children.IndexOf. It then calls RemoveAt and Insert at that index. The opposite swap, from a two-point arrow Path back to a Line, works the same way. IndexOf returns -1 when the element is not directly in the canvas children. That can happen if it sits inside another container, or if it was detached, for example by an undo, while still selected. RemoveAt(-1) then throws ArgumentOutOfRangeException. The caller passes _selectedElement straight in from the line-style dialog handler, so the exception probably escapes into the UI event and nothing gets styled.

Appending the new element with Add is not an option, because the original would stay wherever it lives and the copy would land in the wrong place. Returning with no change at all is also wrong, because the user would lose the thickness and dash choice for no visible reason. The least surprising result is to leave the element where it is and as it is, with the stroke brush, StrokeThickness and StrokeDashArray applied. A Line that cannot become a Path gets no arrowheads. A Path that cannot become a Line keeps its existing arrow geometry. The check runs before anything new is built, so no orphan element is created, and no events are attached or selection changed for an element that never reaches the canvas. The comments describing the in-place replacement need a sentence about this case.

The checked element is known in each branch. In the arrow branch it can only be a Line, because an existing Path is reused. In the plain branch it can only be a Path, because an existing Line is reused. So each branch casts directly. Elements that are in the canvas follow exactly the current path.

Example: a Line held outside DrawingCanvas.Children, with end cap "Arrow" and thickness 3. Today IndexOf gives -1 and RemoveAt(-1) throws. With the guard, the same Line object ends up with StrokeThickness 3 and the chosen dashes, and the canvas children are unchanged. A test should pin down both the absence of an exception and that the element is the same instance with the new thickness. A second test should cover the reverse case of an arrow Path with the caps set to "Round".

@@ -216,7 +216,9 @@
 
             // An arrow on either end needs a Path. A Line is replaced by a new Path at the same
             // child index with its Left/Top, rotation, Name and Z-index, so it stays in place, and
-            // the new Path gets its events attached and is selected.
+            // the new Path gets its events attached and is selected. A Line that is not a direct
+            // child of the canvas cannot be swapped, so it keeps its kind and only takes the
+            // stroke, thickness and dashes.
             if (p.StartCapTag == "Arrow" || p.EndCapTag == "Arrow")
             {
                 Path pArr;
@@ -224,6 +226,14 @@
                     pArr = existingPath;
                 else
                 {
+                    if (DrawingCanvas.Children.IndexOf(element) < 0)
+                    {
+                        Line keepLine = (Line)element;
+                        keepLine.Stroke = _currentStrokeBrush;
+                        keepLine.StrokeThickness = p.Thickness;
+                        keepLine.StrokeDashArray = p.DashArray;
+                        return;
+                    }
                     // The new Path's Tag keeps both endpoints, so a later call reaches the Point[]
                     // branch again.
                     pArr = new Path { Tag = new Point[] { p1, p2 }, Name = element.Name, RenderTransform = element.RenderTransform, RenderTransformOrigin = element.RenderTransformOrigin };
@@ -247,7 +257,9 @@
             else
             {
                 // With no arrow, a two-point arrow Path is turned back into a Line at the same
-                // index, so switching arrows off restores a plain Line.
+                // index, so switching arrows off restores a plain Line. A Path that is not a
+                // direct child of the canvas keeps its arrow geometry and only takes the stroke,
+                // thickness and dashes.
                 Line newLine;
                 if (element is Line existingLine)
                 {
@@ -255,6 +267,14 @@
                 }
                 else
                 {
+                    if (DrawingCanvas.Children.IndexOf(element) < 0)
+                    {
+                        Path keepPath = (Path)element;
+                        keepPath.Stroke = _currentStrokeBrush;
+                        keepPath.StrokeThickness = p.Thickness;
+                        keepPath.StrokeDashArray = p.DashArray;
+                        return;
+                    }
                     newLine = new Line
                     {
                         X1 = p1.X,
